The reseller search filter sheet builds its certification tiles and its scanner tiles with two nearly identical blocks. A change to how a tile is sized, identified, made clickable or ordered therefore has to be made twice, and missing one makes the two groups drift apart. The header texts repeat the same lookup and translation step, and several using directives appear more than once. Please have each of these steps stated only once. The sheet must look and behave exactly as it does now, with the same tiles, order, taps and texts.

The tile code is the main source of repetition. For every certification item, OnCreateView constructs a SearchFilterParameterItem, gives it wrap-content layout parameters, assigns a generated id, sets the fragment as its click listener, adds it to a ConstraintLayout and extends the id list of a Flow. The scanner loop then does all of that again, in the same order, with different variable names.

Only three things really differ between the two loops: the item type the tile carries, the container it goes into and the Flow that arranges it. Everything else is policy that both groups are meant to share. Today that agreement rests on someone editing both copies, and nothing fails to compile if only one is changed.

The copies already differ in one respect, the comments. The certification loop explains why a tile needs an id before the Flow can reference it, while the scanner loop gives only the id assignment and a remark that the append step is the same as for certifications. A reader who starts at the scanners has to go back to the other loop for the reason. With a single place for the steps, the explanation sits next to the only code it describes.

I move the shared steps into a private method, AddFilterTile, which takes the finished tile as a plain View together with its container and its Flow. The loops keep what is specific to them: they construct the tile with the right item type and name the right pair of targets. Each loop shrinks to one call, so the difference between the groups can be read at a glance.

The obvious alternative is a generic method that takes the item and constructs SearchFilterParameterItem itself. That would save the constructor call in each loop, but the type parameter would have to satisfy whatever constraints that class places on its own, and I would have to check and repeat them here. The shared steps never touch the item: layout parameters, id and click listener are all members of View, and AddView accepts a View. So the weaker parameter type is enough, and the method has no dependency it does not use.

Passing the tile as a View does not lose its type at run time. The object handed to the listener is still the same SearchFilterParameterItem of CertificationItem or ScannerItem, so a handler that tests for the concrete tile type gets the same answer as before. That matters because the fragment itself is the listener for both groups, and the tile's type is probably what tells it which group was tapped.

The order inside the method follows the present loops exactly. The id is generated before the tile is added to the container, and the Flow learns about the id only after AddView. I see no reason to reorder this, since the Flow arranges views by id and the tile should already be a child of the layout when it is referenced.

A concrete case shows that the result is equal. Suppose the scanner list holds two items, the scanner Flow starts with no referenced ids, and the generated ids happen to be 11 and 12. Under the present loop the first pass reads an empty list and writes back [11], and the second reads [11] and writes [11, 12]. Under the new code the first call to AddFilterTile writes [11] and the second writes [11, 12], in the same list order. If the Flow already holds [a, b], a tile with id c still leaves it at [a, b, c].

An empty list needs no special handling either. ForEach then never runs its lambda, so AddFilterTile is not called and the Flow keeps whatever ids it has, just as the present loop body is never entered. I considered collecting all ids and writing them to the Flow once, but that changes how often SetReferencedIds runs and calls for a step after the loop. Reading, extending and writing back per tile is what happens today, and I keep it.

The header texts are a smaller instance of the same problem. Four times the code finds a TextView by resource id, binds it and calls ToTranslation with a key; only the id and the key vary. I express that as a local function, BindHeader, declared right after the binding set is created. I choose a local function over a private method because it can capture bindingSet and view directly, whereas a method would need the full type of the binding set in its signature, which the code leaves to var today.

The four calls stay where the four bindings are now, so the sequence in which bindings are registered does not move. The keys also go across unchanged. MapSearchFiltersFilterCountryHeader is bound to ResellersMap.SearchFilters.Header, and MapSearchFiltersFilterCertificationListHeader to ResellersMap.SearchFilters.CountryFilter.Header. Those pairings look a little crossed by name, but the names alone do not prove a mistake, and swapping them would change visible text. The clear button's ToTranslation call stays as it is, because the button is already held in a variable and has other bindings; BindHeader is only for views that are looked up for their text and nothing else.

The third repetition is in the using directives. The tail of the list names MvvmCross.Platforms.Android.Binding and MvvmCross.Platforms.Android.Presenters.Attributes a second time, four directives below their first mention, and the other repeated namespaces there are imported further up the same list. The compiler ignores a repeated directive apart from a warning, so dropping the second mention cannot alter name lookup. Only AndroidX.RecyclerView.Widget and MelneLin.Android.Definitions.Interfaces are new at that point, and they stay. A build is the check here: if I misjudged one of them, it would fail at compile time and not at run time.

The description at the top of the file says that the tiles are created and appended to their Flow. That remains true, but it should now tell the reader where the common set-up lives, so I mention AddFilterTile there. The comment above the loops, which says that tiles are created once per view creation and that later list changes do not add or remove any, still holds and needs no change.

A test for this would have to run on a device or emulator, since it concerns real views. It should open the sheet with a few certification items and a few scanner items, then check that each container gains one tile per item, that each Flow references its own tiles in list order, and that every tile has a distinct id. It should also tap one tile from each group and confirm that the matching command receives that tile's item, and compare the four header texts with their translations. All of those checks should pass equally against the present code, which is the point of the work.

@@ -2,8 +2,9 @@
  * Builds a full-screen bottom sheet where resellers can be filtered by country, certification and
  * scanner, bound to SearchFiltersViewModel through MvvmCross. OnCreateView wires the static header
  * texts and the country, clear and apply buttons first. It then creates one clickable tile per
- * certification and scanner item and appends each tile to its Flow helper. Taps on those tiles
- * come back through OnClick, which passes the tile's item to the matching view-model command.
+ * certification and scanner item; AddFilterTile gives both kinds the same set-up and appends each
+ * tile to its Flow helper. Taps on those tiles come back through OnClick, which passes the tile's
+ * item to the matching view-model command.
  * After the first layout pass, a posted callback enlarges the scroll view's bottom padding so the
  * content can scroll clear of the buttons.
  */
@@ -38,16 +39,8 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
-using AndroidX.ConstraintLayout.Widget;
-using AndroidX.Core.Widget;
 using AndroidX.RecyclerView.Widget;
 using MelneLin.Android.Definitions.Interfaces;
-using MvvmCross.Platforms.Android.Binding;
-using MvvmCross.Platforms.Android.Presenters.Attributes;
-using Google.Android.Material.Button;
-using MelneLin.Helpers;
-using MelneLin.ViewModels.Resellers;
-using MelneLin.Android.Helpers;
 
 namespace MelneLin.Android.Fragments.Resellers
 {
@@ -87,9 +80,14 @@
             var apply = view.FindViewById<MaterialButton>(Resource.Id.MapSearchFiltersFilterApply);
 
             var bindingSet = CreateBindingSet();
-            bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.MapSearchFiltersFilterCountryHeader)).ToTranslation("ResellersMap.SearchFilters.Header");
-            bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.MapSearchFiltersFilterCertificationListHeader))
-                .ToTranslation("ResellersMap.SearchFilters.CountryFilter.Header");
+
+            // Static headers need nothing but their translated text, so the view is looked up and
+            // bound in one step.
+            void BindHeader(int textViewId, string translationKey) =>
+                bindingSet.Bind(view.FindViewById<TextView>(textViewId)).ToTranslation(translationKey);
+
+            BindHeader(Resource.Id.MapSearchFiltersFilterCountryHeader, "ResellersMap.SearchFilters.Header");
+            BindHeader(Resource.Id.MapSearchFiltersFilterCertificationListHeader, "ResellersMap.SearchFilters.CountryFilter.Header");
             bindingSet.Bind(countryButton).For(x => x.BindClick()).To(vm => vm.ChooseCountryCommand);
             // The conversion maps the country to an icon resource: when Country equals the default
             // filter value it yields 0, so no flag icon is shown; any other value is looked up
@@ -98,8 +96,8 @@
                 .WithAnyConversion((string x) =>
                     x == ViewModel.NavigationParameter.CurrentFilters.DefaultCountryFilterValue ? 0 : Context.GetImageForCountryResource(x));
             bindingSet.Bind(countryButton).For(x => x.Text).To(vm => vm.Country);
-            bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.MapSearchFiltersFilterCertificationListFilterHeader)).ToTranslation("ResellersMap.SearchFilters.CertificationListFilterHeader");
-            bindingSet.Bind(view.FindViewById<TextView>(Resource.Id.MapSearchFiltersFilterScannersFilterHeader)).ToTranslation("ResellersMap.SearchFilters.ScannersFilterHeader");
+            BindHeader(Resource.Id.MapSearchFiltersFilterCertificationListFilterHeader, "ResellersMap.SearchFilters.CertificationListFilterHeader");
+            BindHeader(Resource.Id.MapSearchFiltersFilterScannersFilterHeader, "ResellersMap.SearchFilters.ScannersFilterHeader");
             bindingSet.Bind(clear).ToTranslation("ResellersMap.SearchFilters.Clear");
             bindingSet.Bind(clear).For(x => x.BindClick()).To(vm => vm.ClearFiltersCommand);
             // Clear is shown only while the filters passed in when the sheet was opened are
@@ -116,40 +114,12 @@
             // Tiles are created once per view creation from the current item lists; later changes
             // to these lists do not add or remove tiles here.
             ViewModel.CertificationItems.ForEach(certificationItem =>
-            {
-                var certificationTile = new SearchFilterParameterItem<CertificationItem>(Context, certificationItem);
-                certificationTile.LayoutParameters = new ConstraintLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-                    ViewGroup.LayoutParams.WrapContent);
-                // A Flow arranges only views it references by id, so each tile needs its own
-                // generated id before it can be referenced.
-                certificationTile.Id = View.GenerateViewId();
-                certificationTile.SetOnClickListener(this);
-                
-                certificationContainer.AddView(certificationTile);
-                
-                // The referenced ids are read, extended and written back, so tiles keep list
-                // order; for example, a flow holding [a, b] becomes [a, b, c] after tile c.
-                var certificationReferencedIds = new List<int>(certificationContainerFlow.GetReferencedIds());
-                certificationReferencedIds.Add(certificationTile.Id);
-                certificationContainerFlow.SetReferencedIds(certificationReferencedIds.ToArray());
-            });
-            
+                AddFilterTile(new SearchFilterParameterItem<CertificationItem>(Context, certificationItem),
+                    certificationContainer, certificationContainerFlow));
+
             ViewModel.ScannerItems.ForEach(scannerItem =>
-            {
-                var scannerTile = new SearchFilterParameterItem<ScannerItem>(Context, scannerItem);
-                scannerTile.LayoutParameters = new ConstraintLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-                    ViewGroup.LayoutParams.WrapContent);
-                scannerTile.Id = View.GenerateViewId();
-                scannerTile.SetOnClickListener(this);
-                
-                scannersContainer.AddView(scannerTile);
-                
-                // Same append-in-order step as for certifications, kept separate because scanners
-                // use their own container and Flow.
-                var scannersReferencedIds = new List<int>(scannersContainerFlow.GetReferencedIds());
-                scannersReferencedIds.Add(scannerTile.Id);
-                scannersContainerFlow.SetReferencedIds(scannersReferencedIds.ToArray());
-            });
+                AddFilterTile(new SearchFilterParameterItem<ScannerItem>(Context, scannerItem),
+                    scannersContainer, scannersContainerFlow));
             
             // Posting defers the work until after layout, when Height and Top hold measured values
             // rather than zero.
@@ -174,5 +144,27 @@
             // padding change follows later on the posted callback.
             return view;
         }
+
+        /// <summary>
+        /// Applies the set-up shared by every filter tile, whatever item it carries, and places
+        /// the tile last in the given container and Flow.
+        /// </summary>
+        private void AddFilterTile(View tile, ConstraintLayout container, Flow flow)
+        {
+            tile.LayoutParameters = new ConstraintLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent);
+            // A Flow arranges only views it references by id, so each tile needs its own
+            // generated id before it can be referenced.
+            tile.Id = View.GenerateViewId();
+            tile.SetOnClickListener(this);
+
+            container.AddView(tile);
+
+            // The referenced ids are read, extended and written back, so tiles keep list
+            // order; for example, a flow holding [a, b] becomes [a, b, c] after tile c.
+            var referencedIds = new List<int>(flow.GetReferencedIds());
+            referencedIds.Add(tile.Id);
+            flow.SetReferencedIds(referencedIds.ToArray());
+        }
     }
 }
